The visibility rules for the cooling settings are spelled out in full inside every Exists getter. The same index paths, comparisons and stored values are repeated across eleven entries, and several rules are word-for-word copies that must stay equal for paired entries to show and hide together. Changing one rule means finding and editing every copy, and a missed copy would go unnoticed.

Each distinct cooling visibility rule should be stated in one place, with all entries that share it following it. Which entries are shown for any combination of values must stay exactly as it is today.

Every cooling entry decides its visibility in an Exists getter, and each getter writes its rule out from scratch. It checks the parent, then follows a fixed index path from base.Application.Parameters, asks that entry for Exists, converts ParameterValue with Convert.ToInt64 and compares it to one number. Where several numbers are allowed, the whole path, the Exists check and the conversion are repeated for each of them, joined with ||. The rule itself, which is usually just a small set of accepted values, is hard to see behind the repetition.

The repetition within one getter is tiresome, but the repetition between getters is the real problem. Par_ReglertypKuehlen and Par_StellAus_WirksinnKuehlen both accept 1, 2 or 3 at [3][0], and the summary on the second one says outright that its rule is a separate copy and that a change to one does not carry over. Par_ReglerKuehlenPAnteil_KD and Par_ReglerKuehlenIAnteil_KD hold the same long condition twice, and the summary there says they move together only as long as the copies stay equal. The two _FC value entries are in the same position. These comments describe a hazard instead of removing it.

Taken together there are really only a few rules. One concerns [3][0]. The rest start from the entry at [7][2][1]: some accept a plain set of its values, some also need [7][2][3] to be 0, and the P and I entries add one more check, [7][2][4] for the _KD pair and [7][2][5] for the _FC pair. The type entries and the value entries therefore nest: the value rule is the type rule plus one condition. The present code does not express that nesting; it copies the first part into the longer condition.

I want one small check that answers whether an entry exists and holds one of a given list of values, and on top of it one named rule per distinct condition. EntryHoldsAny does the first job. CoolingControllerIsAny fixes the path to [7][2][1], ShowsCoolingControllerChoice covers [3][0], and the four remaining rules are ShowsCoolingTypeKD, ShowsCoolingTypeFC, ShowsCoolingValuesKD and ShowsCoolingValuesFC. The two value rules call the matching type rule, so the nesting is stated in code.

These belong in Pag_RegelungKuehlen as private static methods. The entries are nested classes of that page, so they can call its private members by simple name, and nothing outside the page gains a new surface. Each getter passes in base.Application, which it already reads today. The parameter type is Application, the name the rest of the program already uses for such an argument.

An intermediate base class for all cooling entries is the obvious alternative, with the checks as protected members. I decide against it because Par_ReglerKuehlenHysterese is a partial class that derives from Parameter, and its other part probably states a base as well; two parts naming different bases do not compile. It would also alter the type hierarchy for the sake of a few comparisons, while static methods leave every class declaration alone.

Another option is to make one entry ask its sibling, so that the I entry simply returns the Exists of the P entry. That would need yet another index path to find the sibling, and it would tie one entry's visibility to the other's parent as well as to the rule. Sharing the rule but letting every entry check its own parent keeps the two concerns apart, as they are now.

The order of evaluation has to survive. Today the parent is asked first and a hidden parent returns false before any other entry is touched. Writing the getter as this.ParentParameter.Exists && followed by the rule keeps that, because && stops at the first false. Inside EntryHoldsAny the Exists test comes before the conversion, so a missing entry's ParameterValue is still never converted. The later checks on [7][2][3], [7][2][4] and [7][2][5] also remain behind &&, so they are reached only when the earlier ones hold.

Take Par_Dummy_Regelparametereinstellung_Kuehlen with a visible parent and [7][2][1] existing with value 4. At present the first clause compares 4 with 2 and fails, the second compares it with 3 and fails, and the third matches, so the getter returns true after three Exists checks and three conversions. With the shared rule, EntryHoldsAny checks Exists once, converts once and finds 4 in the list 2, 3, 4, so the answer is again true. With value 1 both forms return false, and Par_ReglerKuehlenHysterese, which accepts 0 and 1, returns true in both.

For a compound rule, take [7][2][1] at 3, [7][2][3] at 0 and [7][2][4] at 1, all existing and with visible parents. The present condition of Par_Dummy_Kuehlungstyp is satisfied, since it does not look at [7][2][4], while Par_ReglerKuehlenPAnteil_KD and Par_ReglerKuehlenIAnteil_KD fail on the last comparison. With the named rules ShowsCoolingTypeKD gives true and ShowsCoolingValuesKD gives false, so the same one entry is shown and the same two are hidden. Setting [7][2][4] to 0 shows all three, both before and after.

The one thing that does differ is how often an entry is read within a single check: once instead of up to three times. That is only visible if reading Exists or ParameterValue has a side effect, which is unlikely for properties that are already read repeatedly here. The conversion itself stays Convert.ToInt64, so whatever it accepts or rejects today it still accepts or rejects.

Two summaries become false once the rules are shared, so they have to be reworded: the one on Par_StellAus_WirksinnKuehlen about a separate copy, and the one on Par_ReglerKuehlenPAnteil_KD about copied conditions. The comments inside the getters that explain operator precedence and grouping lose their subject and can go. The remarks about which value ranges exclude each other are still useful, so I keep them, at the entry where they concern one entry and on the rule where they concern a pair.

Nothing that other code relies on moves. The Create methods, the Initialize arguments and the class names are untouched, and the cooling page that constructs Var_ReglerKuehlenHysterese gets what it gets today. The heating settings have _FC entries of their own and probably repeat conditions in a similar way, but their index paths would have to be checked first, so I leave them out of this.

A test should pin the visibility table instead of the helpers. For [7][2][1] running from 0 to 4, with [7][2][3], [7][2][4] and [7][2][5] at 0, it should assert which of the entries exist, then repeat with each of those three set to 1. A second case should run [3][0] from 0 to 4 and expect the two entries that follow it only for 1, 2 and 3. A hidden parent should hide everything regardless of the other values. Comparing the P and I entries directly in each row would also guard the pairing that this work is about.

@@ -20,6 +20,59 @@
 		{
 			public partial class Pag_RegelungKuehlen : Parameter
 			{
+				/// <summary>
+				/// True when the entry exists and holds one of the given stored values. Exists is
+				/// checked first, so a missing entry's ParameterValue is never converted.
+				/// </summary>
+				private static bool EntryHoldsAny(MELMENEX.jaltaLor.ProductData.Parameter entry, params long[] values)
+				{
+					if(!entry.Exists)
+						return false;
+					return Array.IndexOf(values, Convert.ToInt64(entry.ParameterValue)) >= 0;
+				}
+				/// <summary>
+				/// Tests the entry at [7][2][1], which picks the group of entries that can appear.
+				/// </summary>
+				private static bool CoolingControllerIsAny(Application application, params long[] values)
+				{
+					return EntryHoldsAny(application.Parameters[7].Parameters[2].Parameters[1], values);
+				}
+				/// <summary>
+				/// Rule on [3][0]: any value other than 1, 2 or 3 hides the entry.
+				/// </summary>
+				private static bool ShowsCoolingControllerChoice(Application application)
+				{
+					return EntryHoldsAny(application.Parameters[3].Parameters[0], 1, 2, 3);
+				}
+				/// <summary>
+				/// Needs [7][2][1] to be 2 or 3 and [7][2][3] to be 0.
+				/// </summary>
+				private static bool ShowsCoolingTypeKD(Application application)
+				{
+					return CoolingControllerIsAny(application, 2, 3) && EntryHoldsAny(application.Parameters[7].Parameters[2].Parameters[3], 0);
+				}
+				/// <summary>
+				/// Needs [7][2][1] to be 4 and [7][2][3] to be 0, so it never holds together with
+				/// ShowsCoolingTypeKD.
+				/// </summary>
+				private static bool ShowsCoolingTypeFC(Application application)
+				{
+					return CoolingControllerIsAny(application, 4) && EntryHoldsAny(application.Parameters[7].Parameters[2].Parameters[3], 0);
+				}
+				/// <summary>
+				/// Extends ShowsCoolingTypeKD with [7][2][4] equal to 0.
+				/// </summary>
+				private static bool ShowsCoolingValuesKD(Application application)
+				{
+					return ShowsCoolingTypeKD(application) && EntryHoldsAny(application.Parameters[7].Parameters[2].Parameters[4], 0);
+				}
+				/// <summary>
+				/// Extends ShowsCoolingTypeFC with [7][2][5] equal to 0.
+				/// </summary>
+				private static bool ShowsCoolingValuesFC(Application application)
+				{
+					return ShowsCoolingTypeFC(application) && EntryHoldsAny(application.Parameters[7].Parameters[2].Parameters[5], 0);
+				}
 				public partial class Par_CF5_StatusObjektKuehlen : Parameter
 				{            	
 					/// <summary>
@@ -76,20 +129,7 @@
 						{
 							// A hidden parent hides this entry whatever the other values are, so
 							// hiding the parameter passed to Create hides this one too.
-							if(!this.ParentParameter.Exists)
-					                	return false;
-					                // Shown only when Parameters[3].Parameters[0] exists and holds
-					                // 1, 2 or 3. && binds tighter than ||, so each Exists test
-					                // guards just its own comparison, and short-circuit evaluation
-					                // keeps a missing entry's ParameterValue from being converted.
-					                // Example: a value of 0 or 4 fails all three clauses and the
-					                // getter returns false.
-					                if(base.Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(base.Application.Parameters[3].Parameters[0].ParameterValue) == 2 || 
-					                base.Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(base.Application.Parameters[3].Parameters[0].ParameterValue) == 3 || 
-					                base.Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(base.Application.Parameters[3].Parameters[0].ParameterValue) == 1)        
-								return true;
-							
-							return false;
+							return this.ParentParameter.Exists && ShowsCoolingControllerChoice(base.Application);
 						}
 					}
 					/// <summary>
@@ -115,8 +155,8 @@
 					}
 				}
 				/// <summary>
-				/// Uses the same visibility rule as Par_ReglertypKuehlen, written out as a separate
-				/// copy, so a change to one rule does not carry over to the other.
+				/// Follows the same visibility rule as Par_ReglertypKuehlen through
+				/// ShowsCoolingControllerChoice, so a change to that rule reaches both entries.
 				/// </summary>
 				public class Par_StellAus_WirksinnKuehlen : Parameter
 				{            	
@@ -133,14 +173,7 @@
 					{
 						get
 						{
-							if(!this.ParentParameter.Exists)
-					                	return false;
-					                if(base.Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(base.Application.Parameters[3].Parameters[0].ParameterValue) == 2 || 
-					                base.Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(base.Application.Parameters[3].Parameters[0].ParameterValue) == 3 || 
-					                base.Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(base.Application.Parameters[3].Parameters[0].ParameterValue) == 1)        
-								return true;
-							
-							return false;
+							return this.ParentParameter.Exists && ShowsCoolingControllerChoice(base.Application);
 						}
 					}
 					/// <summary>
@@ -180,18 +213,9 @@
 					{
 						get
 						{
-							if(!this.ParentParameter.Exists)
-					                	return false;
-					                // Shown when the entry at [7][2][1] holds 2, 3 or 4, with each
-					                // clause re-checking Exists before it reads the value. For 0
-					                // or 1 it stays hidden, which is exactly the range where
-					                // Par_ReglerKuehlenHysterese is shown instead.
-					                if(base.Application.Parameters[7].Parameters[2].Parameters[1].Exists && Convert.ToInt64(base.Application.Parameters[7].Parameters[2].Parameters[1].ParameterValue) == 2 || 
-					                base.Application.Parameters[7].Parameters[2].Parameters[1].Exists && Convert.ToInt64(base.Application.Parameters[7].Parameters[2].Parameters[1].ParameterValue) == 3 || 
-					                base.Application.Parameters[7].Parameters[2].Parameters[1].Exists && Convert.ToInt64(base.Application.Parameters[7].Parameters[2].Parameters[1].ParameterValue) == 4)        
-								return true;
-							
-							return false;
+							// For 0 or 1 it stays hidden, which is exactly the range where
+							// Par_ReglerKuehlenHysterese is shown instead.
+							return this.ParentParameter.Exists && CoolingControllerIsAny(base.Application, 2, 3, 4);
 						}
 					}
 					/// <summary>
@@ -232,17 +256,7 @@
 					{
 						get
 						{
-							if(!this.ParentParameter.Exists)
-					                	return false;
-					                // The parentheses group the two OR clauses, so the entry needs
-					                // [7][2][1] to be 2 or 3 and also [7][2][3] to exist and equal
-					                // 0. Example: [1]=3 with [3]=1 fails the second part, and the
-					                // getter returns false.
-					                if((base.Application.Parameters[7].Parameters[2].Parameters[1].Exists && Convert.ToInt64(base.Application.Parameters[7].Parameters[2].Parameters[1].ParameterValue) == 3 || 
-					                base.Application.Parameters[7].Parameters[2].Parameters[1].Exists && Convert.ToInt64(base.Application.Parameters[7].Parameters[2].Parameters[1].ParameterValue) == 2)&& base.Application.Parameters[7].Parameters[2].Parameters[3].Exists && Convert.ToInt64(base.Application.Parameters[7].Parameters[2].Parameters[3].ParameterValue) == 0)        
-								return true;
-							
-							return false;
+							return this.ParentParameter.Exists && ShowsCoolingTypeKD(base.Application);
 						}
 					}
 					/// <summary>
@@ -281,15 +295,7 @@
 					{
 						get
 						{
-							if(!this.ParentParameter.Exists)
-					                	return false;
-					                // Needs [7][2][1] equal to 4, where Par_Dummy_Kuehlungstyp
-					                // needs 2 or 3, so at most one of the two type entries exists
-					                // at a time. Both also require [7][2][3] to equal 0.
-					                if(base.Application.Parameters[7].Parameters[2].Parameters[1].Exists && Convert.ToInt64(base.Application.Parameters[7].Parameters[2].Parameters[1].ParameterValue) == 4 && base.Application.Parameters[7].Parameters[2].Parameters[3].Exists && Convert.ToInt64(base.Application.Parameters[7].Parameters[2].Parameters[3].ParameterValue) == 0)        
-								return true;
-							
-							return false;
+							return this.ParentParameter.Exists && ShowsCoolingTypeFC(base.Application);
 						}
 					}
 					/// <summary>
@@ -310,8 +316,8 @@
 					}
 				}
 				/// <summary>
-				/// Unsigned controller value for the _KD branch; it shows and hides together with
-				/// Par_ReglerKuehlenIAnteil_KD as long as their copied conditions stay equal.
+				/// Unsigned controller value for the _KD branch; it shares the visibility rule
+				/// ShowsCoolingValuesKD with Par_ReglerKuehlenIAnteil_KD.
 				/// </summary>
 				public class Par_ReglerKuehlenPAnteil_KD : Parameter
 				{            	
@@ -332,17 +338,7 @@
 					{
 						get
 						{
-							if(!this.ParentParameter.Exists)
-					                	return false;
-					                // Extends the Par_Dummy_Kuehlungstyp rule with [7][2][4] equal
-					                // to 0. Example: [1]=2, [3]=0, [4]=0 shows this entry; any
-					                // other value at [4] hides it while the type entry stays
-					                // visible.
-					                if((base.Application.Parameters[7].Parameters[2].Parameters[1].Exists && Convert.ToInt64(base.Application.Parameters[7].Parameters[2].Parameters[1].ParameterValue) == 3 || 
-					                base.Application.Parameters[7].Parameters[2].Parameters[1].Exists && Convert.ToInt64(base.Application.Parameters[7].Parameters[2].Parameters[1].ParameterValue) == 2)&& base.Application.Parameters[7].Parameters[2].Parameters[3].Exists && Convert.ToInt64(base.Application.Parameters[7].Parameters[2].Parameters[3].ParameterValue) == 0 && base.Application.Parameters[7].Parameters[2].Parameters[4].Exists && Convert.ToInt64(base.Application.Parameters[7].Parameters[2].Parameters[4].ParameterValue) == 0)        
-								return true;
-							
-							return false;
+							return this.ParentParameter.Exists && ShowsCoolingValuesKD(base.Application);
 						}
 					}
 					public class Var_ReglerKuehlenPAnteil_KD : VariableUnSigned
@@ -381,13 +377,7 @@
 					{
 						get
 						{
-							if(!this.ParentParameter.Exists)
-					                	return false;
-					                if((base.Application.Parameters[7].Parameters[2].Parameters[1].Exists && Convert.ToInt64(base.Application.Parameters[7].Parameters[2].Parameters[1].ParameterValue) == 3 || 
-					                base.Application.Parameters[7].Parameters[2].Parameters[1].Exists && Convert.ToInt64(base.Application.Parameters[7].Parameters[2].Parameters[1].ParameterValue) == 2)&& base.Application.Parameters[7].Parameters[2].Parameters[3].Exists && Convert.ToInt64(base.Application.Parameters[7].Parameters[2].Parameters[3].ParameterValue) == 0 && base.Application.Parameters[7].Parameters[2].Parameters[4].Exists && Convert.ToInt64(base.Application.Parameters[7].Parameters[2].Parameters[4].ParameterValue) == 0)        
-								return true;
-							
-							return false;
+							return this.ParentParameter.Exists && ShowsCoolingValuesKD(base.Application);
 						}
 					}
 					public class Var_ReglerKuehlenIAnteil_KD : VariableUnSigned
@@ -426,16 +416,7 @@
 					{
 						get
 						{
-							if(!this.ParentParameter.Exists)
-					                	return false;
-					                // All three parts must hold: [7][2][1] equal to 4, [7][2][3]
-					                // equal to 0 and [7][2][5] equal to 0. Example: [1]=4, [3]=0,
-					                // [5]=1 keeps Par_Dummy_Kuehlungstyp_FanCoil visible but hides
-					                // this entry.
-					                if(base.Application.Parameters[7].Parameters[2].Parameters[1].Exists && Convert.ToInt64(base.Application.Parameters[7].Parameters[2].Parameters[1].ParameterValue) == 4 && base.Application.Parameters[7].Parameters[2].Parameters[3].Exists && Convert.ToInt64(base.Application.Parameters[7].Parameters[2].Parameters[3].ParameterValue) == 0 && base.Application.Parameters[7].Parameters[2].Parameters[5].Exists && Convert.ToInt64(base.Application.Parameters[7].Parameters[2].Parameters[5].ParameterValue) == 0)        
-								return true;
-							
-							return false;
+							return this.ParentParameter.Exists && ShowsCoolingValuesFC(base.Application);
 						}
 					}
 					public class Var_ReglerHeizenPAnteil_FC : VariableUnSigned
@@ -469,12 +450,7 @@
 					{
 						get
 						{
-							if(!this.ParentParameter.Exists)
-					                	return false;
-					                if(base.Application.Parameters[7].Parameters[2].Parameters[1].Exists && Convert.ToInt64(base.Application.Parameters[7].Parameters[2].Parameters[1].ParameterValue) == 4 && base.Application.Parameters[7].Parameters[2].Parameters[3].Exists && Convert.ToInt64(base.Application.Parameters[7].Parameters[2].Parameters[3].ParameterValue) == 0 && base.Application.Parameters[7].Parameters[2].Parameters[5].Exists && Convert.ToInt64(base.Application.Parameters[7].Parameters[2].Parameters[5].ParameterValue) == 0)        
-								return true;
-							
-							return false;
+							return this.ParentParameter.Exists && ShowsCoolingValuesFC(base.Application);
 						}
 					}
 					public class Var_ReglerHeizenIAnteil_FC : VariableUnSigned
@@ -511,13 +487,7 @@
 					{
 						get
 						{
-							if(!this.ParentParameter.Exists)
-					                	return false;
-					                if(base.Application.Parameters[7].Parameters[2].Parameters[1].Exists && Convert.ToInt64(base.Application.Parameters[7].Parameters[2].Parameters[1].ParameterValue) == 2 || 
-					                base.Application.Parameters[7].Parameters[2].Parameters[1].Exists && Convert.ToInt64(base.Application.Parameters[7].Parameters[2].Parameters[1].ParameterValue) == 4)        
-								return true;
-							
-							return false;
+							return this.ParentParameter.Exists && CoolingControllerIsAny(base.Application, 2, 4);
 						}
 					}
 					public class Var_CF3_StellgroesseDifferenzKuehlen : VariableEnum
@@ -554,16 +524,9 @@
 					{
 						get
 						{
-							if(!this.ParentParameter.Exists)
-					                	return false;
-					                // [7][2][1] equal to 0 or 1. For those values every other
-					                // entry in this file that reads [7][2][1] is hidden, and for
-					                // 2, 3 or 4 this entry is hidden.
-					                if(base.Application.Parameters[7].Parameters[2].Parameters[1].Exists && Convert.ToInt64(base.Application.Parameters[7].Parameters[2].Parameters[1].ParameterValue) == 0 || 
-					                base.Application.Parameters[7].Parameters[2].Parameters[1].Exists && Convert.ToInt64(base.Application.Parameters[7].Parameters[2].Parameters[1].ParameterValue) == 1)        
-								return true;
-							
-							return false;
+							// For 0 or 1 every other entry in this file that reads [7][2][1] is
+							// hidden, and for 2, 3 or 4 this entry is hidden.
+							return this.ParentParameter.Exists && CoolingControllerIsAny(base.Application, 0, 1);
 						}
 					}
 					public partial class Var_ReglerKuehlenHysterese : VariableUnSigned
